While an image is uploaded to a 0x1820 or 0x1821 reader, one lost line or acknowledgement ends the whole update after a second of silence, and the operator has to start over. An unanswered line should be sent again, up to three sends in all, before the run is given up. Each repeat should show in the progress text, so a weak link is noticed.

During the upload, state 11 waits for an acknowledgement whose address equals `ProgAddress`. If none arrives within 1000 ms, it sets `AAutomate = 101` at once, and that gives up the run. A single damaged byte on the serial line, in either direction, is therefore enough to throw away everything sent so far. The wait itself is sound; what is missing is a second chance for the one line that went unanswered.

The state machine already has a place to go back to. State 10 presets `WriteDataAddress`, clears `F_WriteDataAck` and sends the line at `ProgAddress`, and that address only moves on after a matching acknowledgement. Returning to state 10 on a timeout therefore repeats exactly the same line, with no second copy of the send code. Restarting the whole connection would be the heavier choice and would lose the progress made. I keep a separate counter, filled when access is granted and again on each accepted line, so that the limit applies per line and a long image with a few scattered losses still gets through.

Repeating a line raises the question of late answers. If the first acknowledgement is merely slow, it carries the same address and may count for the repeat, which is right because both copies are identical. The second acknowledgement then arrives while the next line is pending, and its address no longer equals `ProgAddress`, so it is ignored. The comment in state 10 should say this. A reply cut off halfway is another matter: its bytes would probably stay in the receive buffer and spoil the next reply, so I set `AppProgLineLen` to zero before repeating. I assume that received bytes and the state machine are handled on the same thread; that still has to be checked. I also assume that the reader accepts the same address twice, which seems likely since every line names its own address, but it should be confirmed on a device.

Take a 256-byte image where the acknowledgement for offset 128 is lost. Today the timeout leads straight to 101. With the counter, it drops from 3 to 2, the progress box shows "No reply at 0x00000080, sending again (2 of 3)...", and the line goes out again. Once it is acknowledged, `ProgAddress` becomes 256, which is not below the size, and programming starts as usual. If the reader stays silent, the counter reaches 0 on the third timeout and the run goes to 101, after roughly three seconds instead of one.

A test should pin down three sends of the same address followed by the lost-connection end, a recovery after one missing answer, and a fresh count for the following line. It should also feed a truncated acknowledgement before a good one, and a duplicate for the previous address. The program already has a test that starts programming with 0x1820; if it expects one second of silence to end an upload, that expectation has to move.

@@ -13,6 +13,16 @@
 {
     public partial class FormAppProg : Form
     {
+        /// <summary>
+        /// How many times one data line is sent in all before the upload is given up.
+        /// </summary>
+        private const int Code1820MaxLineTries = 3;
+
+        /// <summary>
+        /// Sends left for the line at ProgAddress, counting the one being waited for.
+        /// </summary>
+        private int ACode1820LineTries;
+
         /// <summary>
         /// Accumulates bytes in AppProgLineBuffer until a known reply is complete. A frame starts
         /// with 0x5A. A second byte of 0x05 marks a 5-byte reply matched against fixed patterns;
@@ -230,6 +240,7 @@
                         progressBarProgress.Style = ProgressBarStyle.Blocks;
                         // Upload starts at offset 0 and covers the whole image.
                         ProgAddress = 0;
+                        ACode1820LineTries = Code1820MaxLineTries;
                         AAutomate = 10;
                     }
                     else if (ProgTimePassed(1000))
@@ -238,8 +249,9 @@
                     }
                     break;
                 case 10: //6. Download initialization
-                    // WriteDataAddress is preset to 0xFFFFFFFF before each send, so an old
-                    // acknowledgement cannot match the new line.
+                    // WriteDataAddress is preset to 0xFFFFFFFF before each send, so the
+                    // acknowledgement of another line cannot match this one. State 11 comes back
+                    // here to repeat a line; a late answer to the first copy then counts as well.
                     ConnectionControl.Connection.WriteDataAddress = 0xFFFFFFFF;
                     ConnectionControl.Connection.F_WriteDataAck = false;
                     Send1820DataLine(ProgAddress);
@@ -251,6 +263,8 @@
                     if (ConnectionControl.Connection.F_WriteDataAck && ConnectionControl.Connection.WriteDataAddress == ProgAddress)
                     {
                         ProgAddress += 128;
+                        // Every line gets its full number of tries.
+                        ACode1820LineTries = Code1820MaxLineTries;
                         if (ProgAddress < S19.Application.AppCodeSize)//send next data
                         {
                             // The upload is shown as the first 80 percent of the bar: 64000 of
@@ -272,8 +286,18 @@
                     }
                     else if (ProgTimePassed(1000))
                     {
-                        // There is no resend: one second without a matching ack ends the run.
-                        AAutomate = 101;
+                        // One second without a matching ack repeats the line through state 10.
+                        // The run ends when the last try goes unanswered too.
+                        if (--ACode1820LineTries != 0)
+                        {
+                            // Drop a reply that was cut off, or it would spoil the next one.
+                            AppProgLineLen = 0;
+                            richTextBoxProgress.AppendText(Environment.NewLine + "No reply at 0x" + ProgAddress.ToString("X8") +
+                                ", sending again (" + (Code1820MaxLineTries - ACode1820LineTries + 1) + " of " + Code1820MaxLineTries + ")...");
+                            AAutomate = 10;
+                        }
+                        else
+                            AAutomate = 101;
                     }
                     break;
                 case 12: //8. Programming check
